Hiding the main screen interface and showing it again does not put things back the way they were. Every renderer under the main GUI comes back on the "GUI" layer, including any that sat on a different layer before the hide. The hide also skips renderers on inactive objects. So a button that is switched on while the interface is hidden, such as the Game Center button, appears on top of a supposedly hidden screen. Hiding should cover inactive parts too, and showing should return each part to the layer it had before.

`HideAllGUI` works by moving layers. When hiding, it picks layer 0. When showing, it picks `LayerMask.NameToLayer("GUI")`. It then gives that one value to the loaded doll through `DollController.SetLayer` and to the game object of every renderer that `GetComponentsInChildren<Renderer>()` returns. After that it tells the task clouds through `OnGuiHide`. The function has no memory of what the layers were before, so showing is not the inverse of hiding. It is a blanket assignment of "GUI".

This causes two separate faults. First, a renderer under the view that deliberately lives on another layer is flattened. Say it is on some other layer L. Today a hide moves it to 0 and the following show moves it to GUI, not back to L. After one hide and show cycle, any special layering inside the main GUI is permanently lost. Second, the parameterless `GetComponentsInChildren<Renderer>()` leaves out renderers on inactive objects. `ShowGCButton(false)` deactivates `BtnGameCenter`, and the chest popup is probably inactive most of the time. These keep the GUI layer through a hide. If `ShowGCButton(true)` or the popup's `Show` runs while `isGUIHidden` is true, that object becomes visible on a screen that should be empty.

To fix this, I want the hide to record each renderer object's current layer and the show to restore that recorded layer. A `Dictionary<GameObject, int>` keyed by the renderer's game object fits. A game object can hold only one renderer, and the layer belongs to the object, not the renderer, so the key is the object. I only add an entry when it is not already there. This matters when `HideAllGUI(true)` runs twice in a row: the second call would otherwise record the layer 0 that the first call set, and the real layer would be lost. On show, each renderer gets its recorded layer if there is one. If there is none, it gets the "GUI" layer as it does today. That covers renderers created while the interface was hidden, and it also covers a show without any earlier hide. After restoring, the dictionary is cleared so that removed objects do not accumulate.

I considered an alternative: keep the blanket assignment and only pass `true` to `GetComponentsInChildren`. That fixes the inactive-button leak but still sends every renderer to "GUI" on show. I also considered moving every renderer's layer onto a single remembered value. That cannot work, because the point is that the layers differ. Storing a layer per object is the smallest thing that makes show undo hide.

The doll keeps its current handling. `SetLayer` on `DollController` sets the doll's layers itself, probably recursively. I have no per-object data for the doll, so it still gets 0 or "GUI" through the existing `layer` variable. The doll loader is probably outside the renderer set of this view, since it is handled separately. The `OnGuiHide` call and the `isGUIHidden` flag, which `CloudTasksControllerMainGUI` reads through `IsGUIHidden`, stay exactly as they are. The comment at the top of the function describes the old blanket behaviour, so it has to be rewritten. The new `Dictionary` also needs `System.Collections.Generic`.

For concrete cases, take `BtnGameCenter` after `ShowGCButton(false)`. Today `HideAllGUI(true)` never touches it, because it is inactive, so it stays on GUI. A later `ShowGCButton(true)` then shows it while the interface is hidden. With the change, it is found through the inactive-inclusive lookup, recorded as GUI and moved to 0. It stays invisible until `HideAllGUI(false)` restores it to GUI. For a renderer on layer L, today hide then show gives 0 then GUI. Afterwards it gives 0 then L, and calling hide twice before the show still ends at L.

There are a few edge cases. An object that was already on layer 0 before hiding is recorded as 0 and restored to 0, not promoted to GUI. If an object is destroyed while the interface is hidden, it simply does not appear in the show loop, and its stale entry goes away with the `Clear`. The dictionary holds references only between a hide and the next show.

A test should hide, show and then check several things: a child renderer placed on a non-GUI layer ends on that same layer, an inactive child is on layer 0 while hidden, a double hide followed by a show restores the original layers, and a renderer added during the hide ends on "GUI".

@@ -5,6 +5,7 @@
  * layers. Start fills in missing build references and points every camera anchor at the UI camera.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 using Holoville.HOTween;
@@ -65,6 +66,8 @@
 
 	#region Private Variables
 	private bool isGUIHidden = false;
+	// Layers the renderer objects had before the interface was hidden, restored when it is shown.
+	private Dictionary<GameObject, int> hiddenRendererLayers = new Dictionary<GameObject, int>();
 	#endregion
 	
 	#region Public Variables
@@ -148,8 +151,10 @@
 	public void HideAllGUI(bool hide)
 	{
 		isGUIHidden = hide;
-		// Hiding puts the loaded doll and every child renderer on layer 0, and showing puts them
-		// back on the layer named "GUI". The task clouds are told about the change separately.
+		// Hiding puts the loaded doll and every child renderer, active or not, on layer 0. Showing
+		// puts the doll back on the layer named "GUI" and returns every renderer to the layer it
+		// had before hiding; renderers that appeared while hidden go to "GUI". The task clouds are
+		// told about the change separately.
 		int layer = 0;
 		if (!hide)
 			layer = LayerMask.NameToLayer("GUI");
@@ -163,11 +168,25 @@
 				doll.SetLayer(layer);
 		}
 
-		Renderer[] renderers = GetComponentsInChildren<Renderer>();
+		Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
 		for (int i = 0, length = renderers.Length; i < length; ++i)
 		{
-			renderers[i].gameObject.layer = layer;
-		}
+			GameObject rendererObject = renderers[i].gameObject;
+			if (hide)
+			{
+				// Remember the layer only once, so hiding twice does not record layer 0.
+				if (!hiddenRendererLayers.ContainsKey(rendererObject))
+					hiddenRendererLayers.Add(rendererObject, rendererObject.layer);
+				rendererObject.layer = layer;
+			}
+			else
+			{
+				int savedLayer;
+				rendererObject.layer = hiddenRendererLayers.TryGetValue(rendererObject, out savedLayer) ? savedLayer : layer;
+			}
+		}
+		if (!hide)
+			hiddenRendererLayers.Clear();
 
 		CloudTasksController.OnGuiHide(hide);
 	}
